Several checks in the bill tests cannot fail even when the behaviour they describe is broken, so a regression in saving, updating or searching bills would go unnoticed. The room check after a check-in passes if the room was never free. The meter read-back after an edit ignores the row count and the first reading. A refused save is never checked to leave nothing stored. The search's "no match" results and the no-meter check-out update are never compared with a positive case. Each of these checks should really prove what its comment claims.

The tests in this class drive the bill screens and then read the stored data back through the BLL classes. Several assertions only show that something is absent or that a call returned true. Checks like that pass just as well when the feature under test does nothing. I want each such check paired with the fact that makes it meaningful, either a positive case next to the negative one or a read-back next to the boolean.

The clearest case is in the check-in test. After the successful save it asserts `Assert.Empty(new BllRoomManager().GetRoom("TH1", "", 0))`, with the comment that TR1 is no longer among TH1's rooms in state 0. Nothing checks that TR1 was ever in that list. If adding the room put it in some other state, or if `GetRoom` stopped returning anything, the assertion would still pass. The fix is to assert, before any save, that the list holds exactly one room. That only works if TR1 really is the only TH1 room, but the cleanup deletes just `room_code='TR1'`. I widen that delete to `room_code='TR1' or house_code='TH1'`, so no stray room under TH1 can satisfy or spoil the single-room check. TR1 probably starts in state 0 because the `Room` is added without a state and the existing post-check already assumes the room was free. With the pre-check in place, the post-check actually proves that the check-in took the room.

The refused save has the same gap. The test only asserts that the user sees "失败". A save that wrote the head and then complained about the missing meters would pass. Right after the refusal I look the number up with `GetValuesByInNO("I260105001", ...)`. I expect false and an empty body, and I expect the room still listed as free. The later successful save uses that same number, and the screen already shows I260105001. So if the refused save had written anything, the lookup would now find it. To do this, `bll`, `head` and `body` have to be declared before the refused save rather than after the successful one. That is only a move of the declarations, and the later uses stay the same.

After the edit through a found bill, the test asserts `Assert.Equal(25, body[1].meter_qty)`. The comment says the second reading changes from 20 to 25 at the same position. The check says nothing about how many meter rows are stored or what the first reading is. An update that appended rows, or lost or rewrote the first reading, could still leave 25 at index 1. I replace it with the full sequence comparison `new[] { 100, 25 }` against `body.Select(m => m.meter_qty)`. This is strictly stronger and still pins 25 at position 1, so the comment about the same position stays true. I also check that `in_rem` is still "押一付一", because the edit touched only the fee box and the meter grid, and an update that blanked the untouched fields would otherwise go unseen.

At the end of that test the lookup fails and the body is empty. `GetValuesByInNO` returning false may well skip reading the meters altogether, so the empty body does not prove that the meter rows were deleted. I read the bill again with `GetBllData`, which returns head and meters separately, and assert both lists are empty.

The pure calculation test for `SumMeters` checks rows 0 and 2 and the two sums, but not the middle electric row. It also never calls `SumMeters` twice. A method that adds into `txtDian` and `txtShui` without resetting them would pass a single call. With the current values, row 1 gives 30 − 10 = 20 and 20 × 1.5 = 30, and the water row's usage is 26 − 20 = 6. I assert those first. Then I change the water reading to 30 and sum again. Recomputing from scratch gives (30 − 20) × 4 = 40 for the water row and "40" in `txtShui`, and `txtDian` must stay "105". An accumulating implementation would show 24 + 40 or a doubled electric sum and fail. The usage values are compared as ints and the amounts as decimals, the same way as in the existing asserts, since those evidently match the cell types.

In the check-out save test, `bll.Update(co, comList, co.out_no)` is followed only by a reload of `out_other` and the date. A broken update could insert the meter row a second time or drop it, and the test would not notice. Right after the update I call `GetBillData` again and assert one head and one meter row whose `meter_amt` is still 10.

The no-meter check-out at the end asserts `Add`, `Update` and `Delete` all return true, with the comment that such a bill can also be updated. A true return proves little, because `co` is passed back unchanged, so even a no-op update would look fine. I set `out_other` to 40 before the update. Then I reload through `frm.SetBillValue("O260106002")` and expect "40" in `txtOther`, the same way the first bill's 30 is already checked. The read-back must show one head and no meters. After the delete, `GetBillData` must return no heads.

The pay test asserts `bll.Exists(no)` after the add. I add `Assert.False(bll.Exists(no))` before it, so the true afterwards is attributable to the save. The test already clears today's bills, so the false is expected. After the edit that cannot be written, only the stored item names are compared. I also assert a single stored head and that the number still exists, because the comment promises that the stored bill as a whole is kept, not only its details.

The search test finds the bill by "一号". Then it sets the room to "102" and expects no rows. On its own that empty result would also come from a room filter that matches nothing at all. I first search with room "101" and expect the single row I260107001, then keep the "102" case as it is. The comment there now describes only the negative case.

The search test's comment also claims the end bound of 23:59:59 takes in the 15:30 bill. The positive result shows the end bound is not too tight, but nothing shows the dates filter at all. With the room cleared, I set both pickers to 2026-01-06 and then to 2026-01-08. In the first case the bill falls after the end bound. In the second it falls before the start bound. Both searches must return no rows. Clearing `txtRoom` to an empty string should remove the room condition, because the first search ran with an untouched, presumably empty room box and found the bill. The loop over pickers reuses the existing `search.Controls[1].Controls.OfType<DateTimePicker>()` lookup, so it depends on the panel order in the same way as before.

None of this changes the program under test or drops any existing assertion except the single `body[1]` check, which the full sequence comparison replaces. The only change to the cleanup is the wider room delete, and it removes only test-owned data under house TH1, which this test deletes and recreates anyway.

@@ -34,7 +34,7 @@
         public void CheckInSavesFromFormThenUpdatesAndDeletes()
         {
             Run("delete from check_in where in_no like 'I2601%'", "delete from check_in_meter where in_no like 'I2601%'",
-                "delete from room where room_code='TR1'", "delete from house where house_code='TH1'");
+                "delete from room where room_code='TR1' or house_code='TH1'", "delete from house where house_code='TH1'");
             new BllHouseManager().Add(new House() { house_code = "TH1", house_name = "一号楼" });
             new BllRoomManager().Add(new Room() { room_code = "TR1", room_name = "101", house_code = "TH1", house_name = "一号楼" });
             frmCheckIn frm = new frmCheckIn();
@@ -51,19 +51,27 @@
             Field<TextBox>(frm, "txtYJ").Text = "500";
             Field<TextBox>(frm, "txtNetF").Text = Field<TextBox>(frm, "txtLDF").Text = "0";
             Field<TextBox>(frm, "txtRem").Text = "押一付一";
+            BllCheckIn bll = new BllCheckIn();
+            CheckIn head;
+            List<CheckInMeter> body;
+            // Before any save TR1 is TH1's one room in state 0, so its absence after the check-in
+            // shows the check-in took the room rather than the room never being free.
+            Assert.Single(new BllRoomManager().GetRoom("TH1", "", 0));
             // a bill without meters is refused, and the user is told
             Assert.Equal(new[] { "失败" }, Answer(() => Call(frm, "tsbSave_Click")));
+            // The refused bill leaves nothing behind: no head under its number, no meters, and the
+            // room still free.
+            Assert.False(bll.GetValuesByInNO("I260105001", out head, out body));
+            Assert.Empty(body);
+            Assert.Single(new BllRoomManager().GetRoom("TH1", "", 0));
             DataGridView dgv = Field<DataGridView>(frm, "dgvMeter");
             dgv.Rows.Add("TM1", "电1", "电表", 100, 1.5);
             dgv.Rows.Add("TM2", "水1", "水表", 20, 4);
             // With two meter rows the same save succeeds.
             Assert.Equal(new[] { "成功" }, Answer(() => Call(frm, "tsbSave_Click")));
-            BllCheckIn bll = new BllCheckIn();
             // After check-in TR1 is no longer among TH1's rooms in state 0.
             Assert.Empty(new BllRoomManager().GetRoom("TH1", "", 0));
 
-            CheckIn head;
-            List<CheckInMeter> body;
             Assert.True(bll.GetValuesByInNO("I260105001", out head, out body));
             Assert.Equal(1200M, head.zj);
             Assert.Equal("押一付一", head.in_rem);
@@ -87,11 +95,19 @@
             Assert.Equal(new[] { "成功" }, Answer(() => Call(found, "tsbSave_Click")));
             bll.GetBllData("I260105001", out List<CheckIn> heads, out body);
             Assert.Equal(1300M, heads.Single().zj);
-            Assert.Equal(25, body[1].meter_qty);
+            // The remark, untouched by the edit, is kept.
+            Assert.Equal("押一付一", heads[0].in_rem);
+            // The update rewrites the meter rows rather than adding to them: still two rows, the
+            // first reading unchanged at 100 and the second now 25.
+            Assert.Equal(new[] { 100, 25 }, body.Select(m => m.meter_qty));
 
             Assert.True(bll.Delete("I260105001"));
             // Once deleted, the lookup fails and the body comes back empty.
             Assert.False(bll.GetValuesByInNO("I260105001", out head, out body));
+            Assert.Empty(body);
+            // Reading head and meters separately shows both are gone, not only the head.
+            bll.GetBllData("I260105001", out heads, out body);
+            Assert.Empty(heads);
             Assert.Empty(body);
         }
 
@@ -123,6 +139,19 @@
             // amount, 24.
             Assert.Equal("105", frm.txtDian.Text);
             Assert.Equal("24", frm.txtShui.Text);
+            // The middle electric row gives 30 - 10 = 20 and 20 × 1.5 = 30, and the water row's
+            // usage is 26 - 20 = 6.
+            Assert.Equal(20, frm.dgvMeter.Rows[1].Cells["chQTY"].Value);
+            Assert.Equal(30M, frm.dgvMeter.Rows[1].Cells["chAMT"].Value);
+            Assert.Equal(6, frm.dgvMeter.Rows[2].Cells["chQTY"].Value);
+            // Summing again after a reading changes starts over: with the water reading at 30,
+            // txtShui reads (30 - 20) × 4 = 40 rather than 24 + 40, and txtDian stays 105.
+            frm.dgvMeter.Rows[2].Cells["chQTYNow"].Value = 30;
+            frm.SumMeters();
+            Assert.Equal(10, frm.dgvMeter.Rows[2].Cells["chQTY"].Value);
+            Assert.Equal(40M, frm.dgvMeter.Rows[2].Cells["chAMT"].Value);
+            Assert.Equal("105", frm.txtDian.Text);
+            Assert.Equal("40", frm.txtShui.Text);
         }
 
         [Fact]
@@ -160,6 +189,11 @@
 
             co.out_other = 30;
             Assert.True(bll.Update(co, comList, co.out_no));
+            // The update replaces the meter rows: still one head and the one row, with its amount
+            // of 10.
+            bll.GetBillData("O260106001", out heads, out body);
+            Assert.Single(heads);
+            Assert.Equal(10M, body.Single().meter_amt);
             // Reloading the saved bill shows the updated out_other and the bill date.
             frm.SetBillValue("O260106001");
             Assert.Equal("30", frm.txtOther.Text);
@@ -172,8 +206,18 @@
             // a bill without meter rows deletes too, so it can also be updated
             co.out_no = "O260106002";
             Assert.True(bll.Add(co, new List<CheckOutMeter>()));
+            co.out_other = 40;
             Assert.True(bll.Update(co, new List<CheckOutMeter>(), co.out_no));
+            // The update is written, not only reported: the reloaded bill shows 40 and still has
+            // no meter rows.
+            frm.SetBillValue("O260106002");
+            Assert.Equal("40", frm.txtOther.Text);
+            bll.GetBillData("O260106002", out heads, out body);
+            Assert.Single(heads);
+            Assert.Empty(body);
             Assert.True(bll.Delete("O260106002"));
+            bll.GetBillData("O260106002", out heads, out body);
+            Assert.Empty(heads);
         }
 
         [Fact]
@@ -206,6 +250,9 @@
 
             Assert.True(frm.GetVal(out pay, out items));
             BllPay bll = new BllPay();
+            // The number is free before the save, so the Exists check after it comes from the
+            // save.
+            Assert.False(bll.Exists(no));
             Assert.True(bll.Add(pay, items));
             Assert.True(bll.Exists(no));
             frm.SetBillValue(no);
@@ -220,6 +267,9 @@
             Answer(() => Call(frm, "tsbSave_Click"));
             bll.GetBllData(no, out List<Pay> stored, out List<Pay_Detail> storedBody);
             Assert.Equal(new[] { "水费", "电费" }, storedBody.Select(d => d.pay_thing));
+            // The head survives too, so the bill still exists under its number.
+            Assert.Single(stored);
+            Assert.True(bll.Exists(no));
 
             // an edit is Delete then Add: one item dropped
             Assert.True(bll.Delete(no));
@@ -249,11 +299,27 @@
             search.txtHouse.Text = "一号";
             Call(search, "btnSearch_Click");
             Assert.Equal("I260107001", ((DataTable)search.dgvBills.DataSource).Rows.Cast<DataRow>().Single()[0]);
-            // The house condition stays, and room 102 matches nothing since the bill's room is
-            // 101.
+            // The house condition stays, and room 101 still finds the bill, so the empty result
+            // for 102 below comes from the room condition and not from a room filter that matches
+            // nothing at all.
+            search.txtRoom.Text = "101";
+            Call(search, "btnSearch_Click");
+            Assert.Equal("I260107001", ((DataTable)search.dgvBills.DataSource).Rows.Cast<DataRow>().Single()[0]);
+            // Room 102 matches nothing since the bill's room is 101.
             search.txtRoom.Text = "102";
             Call(search, "btnSearch_Click");
             Assert.Empty(((DataTable)search.dgvBills.DataSource).Rows);
+            // With the room cleared, both pickers on 2026-01-06 put the bill after the end bound
+            // and both on 2026-01-08 put it before the start bound, so the dates themselves
+            // filter.
+            search.txtRoom.Text = "";
+            foreach (DateTime day in new[] { new DateTime(2026, 1, 6), new DateTime(2026, 1, 8) })
+            {
+                foreach (DateTimePicker dtp in search.Controls[1].Controls.OfType<DateTimePicker>())
+                    dtp.Value = day;
+                Call(search, "btnSearch_Click");
+                Assert.Empty(((DataTable)search.dgvBills.DataSource).Rows);
+            }
             Run("delete from check_in where in_no='I260107001'");
         }
     }
